Several checks in the Odin views tests can pass even when the action under test does nothing. The resubmit and free checks only assert that a status or state is "no longer 3", and the test never shows it was 3 to begin with. The suspend and UpdateView checks never show the old value differed. The open-job test claims only jobs 1003 and 1004 are stacked but never looks at 1005. Each of these checks should first pin the starting value and, where the comments promise it, the untouched rows, so a broken action makes the test fail.

The tests drive the views through the shell and then read the sandbox database with `fSandbox.Value` to see what an action did. Several of these database checks only say where a value must not end up. `ProcessViewSuspendsAndResubmitsThroughOws` asserts `NotEqual(3, ...)` on `ODP_STATUS` after `ResubmitProcess`, and its own comment admits that this is all it checks. `StackViewKeepsItsHeadersInSightAndFreesALockedStack` does the same with `ODS_STATE` after `Free`. The correspondence and communication part does it with `REC_STATUS` and `PC_STATUS` after the two resubmits.

A "not equal to 3 afterwards" check only means something if the value was 3 before. If the sample data for process 3 holds, say, status 5, the resubmit can be a no-op and the check still passes: the status stays 5, 5 is not 3, and the test is green. With a precondition that reads the same column and asserts 3 first, the no-op gives status 3 then 3, and the final `NotEqual` fails as it should.

The suspend half of the process test has the mirror weakness. It asserts that `ODP_STATE` is 2 after `Suspend` and that the third grid field of row 1 reads "2" after `UpdateView`. Neither check proves that anything changed, because the test never shows that the state or the grid field was something other than 2 beforehand. I add `NotEqual(2, ...)` on the stored state and `NotEqual("2", ...)` on the grid field before the suspend. The grid check fits here because the earlier assertion already pins the row order to 1, 2, 3, so row 0 is process 1.

For the stack, the shortcut test already asserts that stack 10 has `ODS_STATE` 3 and calls that locked. Asserting the same value before `Free` in the other test therefore matches the data these tests already rely on. I put the precondition ahead of the existing comment about the free command, so that comment stays true as written.

In `OpenJobViewCreatesAStackFromOpenJobs`, the comment says only 1003 and 1004 of the three open jobs are stacked, but the test checks just that those two carry a stack id afterwards. Three checks make it honest. Before the action, none of 1003, 1004 and 1005 has a non-null `ODJ_STACK_ID`; jobs shown in the open job view are probably unstacked, and this check states that. After the action, 1003 and 1004 share a single distinct stack id, since the test name promises one stack. Also after the action, 1005 still has none. Under the present lines, a controller that stacked all three jobs, or put each selected job on its own stack, would pass. Under the new lines it fails.

I looked at other ways to do this, such as reading the value before and asserting it changed, without hard-coding 3. That would loosen the tests rather than sharpen them, because the existing checks and comments already treat 3 as the failed or locked value. Exact preconditions also document the sample data the tests depend on. I leave the final assertions exactly as they are and only add checks in front of them and beside them. The process test comment that says the check "only requires" a status other than 3 is reworded so it no longer claims the test checks nothing else.

The hard-coded starting values need care. Status 3 for process 3, correspondence 1 and communication 1 is probably what the sample data holds, because the existing checks only make sense then, but it still has to be confirmed against the sandbox database. If it differs, the new preconditions fail at once and point at the data rather than at the view. I use the same `System.Convert.ToInt32(fSandbox.Value(...))` form as the surrounding checks, and `COUNT(DISTINCT ...)` is plain SQL.

No driver or sandbox member changes, and none is added. Each test still opens the same views and runs the same actions in the same order, so only the strength of the assertions differs.

@@ -42,6 +42,10 @@
             // The sample data holds processes 1, 2 and 3, listed in that order.
             Assert.Equal(new[] { "1", "2", "3" }, fShell.Rows("fProcessGrid").Select(r => r.Split('|')[0]).ToArray());
 
+            // Process 1 is not suspended yet: neither its stored state nor the third field of its
+            // grid row is 2, so the checks after the suspend cannot pass without it.
+            Assert.NotEqual(2, System.Convert.ToInt32(fSandbox.Value("SELECT ODP_STATE FROM ODIN_PROCESS WHERE ODP_ID = 1")));
+            Assert.NotEqual("2", fShell.Rows("fProcessGrid")[0].Split('|')[2]);
             // An empty string means the action reported no error; process 1 then has state 2 in
             // the database.
             Assert.Equal(string.Empty, fShell.Process("Suspend", 1));
@@ -51,8 +55,11 @@
             fShell.UpdateView();
             Assert.Equal("2", fShell.Rows("fProcessGrid")[0].Split('|')[2]);
 
+            // Process 3 starts with status 3, so the check after the resubmit cannot pass for a
+            // process that never had that status.
+            Assert.Equal(3, System.Convert.ToInt32(fSandbox.Value("SELECT ODP_STATUS FROM ODIN_PROCESS WHERE ODP_ID = 3")));
             Assert.Equal(string.Empty, fShell.Process("ResubmitProcess", 3));
-            // The check only requires that the status is no longer 3 after the resubmit.
+            // After the resubmit the status only has to be other than 3.
             Assert.NotEqual(3, System.Convert.ToInt32(fSandbox.Value("SELECT ODP_STATUS FROM ODIN_PROCESS WHERE ODP_ID = 3")));
         }
 
@@ -80,6 +87,9 @@
             Assert.Empty(fShell.ControlsBeside("gridStack"));
             fShell.Bookmark(10);
             Assert.Equal(new[] { "toolStripBookmark" }, fShell.ControlsBeside("gridStack"));
+            // Stack 10 starts locked (state 3), so the check after freeing it cannot pass on a
+            // stack that was never locked.
+            Assert.Equal(3, System.Convert.ToInt32(fSandbox.Value("SELECT ODS_STATE FROM ODIN_STACK WHERE ODS_ID = 10")));
             // The free command is offered for the locked stack 10, and freeing it reports no error
             // and moves its state away from 3.
             Assert.True(fShell.Offered("cmiStackFree"));
@@ -119,10 +129,14 @@
         {
             Assert.Null(fShell.Open("Menu title open job view"));
             Assert.Equal(new[] { "1003", "1004", "1005" }, fShell.Rows("fJobGrid").Select(r => r.Split('|')[0]).ToArray());
-            // Only jobs 1003 and 1004 of the three open jobs are stacked, and both then carry a
-            // stack id.
+            // None of the three open jobs carries a stack id before the stack is created.
+            Assert.Equal(0, System.Convert.ToInt32(fSandbox.Value("SELECT COUNT(*) FROM ODIN_JOB WHERE ODJ_ID IN (1003, 1004, 1005) AND ODJ_STACK_ID IS NOT NULL")));
+            // Only jobs 1003 and 1004 of the three open jobs are stacked, and both then carry the
+            // same stack id while job 1005 stays without one.
             fShell.CreateStackFromOpenJobs(1003, 1004);
             Assert.Equal(2, System.Convert.ToInt32(fSandbox.Value("SELECT COUNT(*) FROM ODIN_JOB WHERE ODJ_ID IN (1003, 1004) AND ODJ_STACK_ID IS NOT NULL")));
+            Assert.Equal(1, System.Convert.ToInt32(fSandbox.Value("SELECT COUNT(DISTINCT ODJ_STACK_ID) FROM ODIN_JOB WHERE ODJ_ID IN (1003, 1004)")));
+            Assert.Equal(0, System.Convert.ToInt32(fSandbox.Value("SELECT COUNT(*) FROM ODIN_JOB WHERE ODJ_ID = 1005 AND ODJ_STACK_ID IS NOT NULL")));
         }
 
         [Fact]
@@ -138,11 +152,16 @@
             Assert.Null(fShell.Open("Menu title correspondence view"));
             Assert.Single(fShell.Rows("fCorrespondenceGrid"));
             Assert.Equal(fShell.Sizes("fCorrespondenceGrid")[0], fShell.Sizes("fCorrespondenceGrid")[1]);
+            // Correspondence 1 starts with status 3, so the check after the resubmit cannot pass
+            // for a row that never had that status.
+            Assert.Equal(3, System.Convert.ToInt32(fSandbox.Value("SELECT REC_STATUS FROM REGISTERED_CORRESPONDENCE WHERE REC_ID = 1")));
             fShell.ResubmitCorrespondence(1);
             Assert.NotEqual(3, System.Convert.ToInt32(fSandbox.Value("SELECT REC_STATUS FROM REGISTERED_CORRESPONDENCE WHERE REC_ID = 1")));
 
             Assert.Null(fShell.Open("Menu title communication view"));
             Assert.Single(fShell.Rows("fCommunicationGrid"));
+            // Communication 1 likewise starts with status 3.
+            Assert.Equal(3, System.Convert.ToInt32(fSandbox.Value("SELECT PC_STATUS FROM PRINT_COMMUNICATION WHERE PC_ID = 1")));
             fShell.ResubmitCommunication(1);
             Assert.NotEqual(3, System.Convert.ToInt32(fSandbox.Value("SELECT PC_STATUS FROM PRINT_COMMUNICATION WHERE PC_ID = 1")));
 
